Numeric range queries only work when both ends carry the same numeric marker. Someone who wants "1000 or more" has to invent an upper limit, and a range such as [&#64;1000 TO *] is quietly treated as a plain text range, which does not compare numbers. Let an asterisk on one side of a marked range mean that this side has no limit, for all three markers and for both inclusive and exclusive ranges. Such queries therefore stop being text ranges. Ranges marked on both ends, mixed markers, ranges without a marker and malformed numbers should behave as they do now.

The range method picks a numeric branch with a strict test: both part1 and part2 must start with the same marker. If they do, both numbers are parsed and handed to a NumericRangeQuery. If they do not, control reaches the final call to base.GetRangeQuery, and the two bounds are treated as text. That is sensible for mixed markers, but it also catches a range where one side is a marked number and the other is an asterisk, which is the natural way to write a range with only one limit.

Take [&#64;1000 TO *]. Under the present lines part1 is "&#64;1000" and part2 is "*". The long test fails because part2 lacks the marker, and the other two tests fail as well, so the base parser gets both strings as they stand. The result is a text range from "&#64;1000" to "*", which has nothing to do with the value 1000. Against a numerically encoded field it probably matches nothing, and the user gets no hint why.

With the new lines the same input passes the long test, because one side carries the marker and the other is exactly the asterisk. The lower bound becomes 1000, the upper bound becomes null, and NewLongRange receives 1000, null, true, true. Lucene's numeric range factories accept nullable bounds and treat a null as having no limit on that side, so this is every long from 1000 upwards.

A second example covers the other direction and the exclusive form: {* TO &#d;2.5}. Today it falls through to the text range in the same way. Afterwards the lower bound is null, the upper is 2.5, and inclusive is false for both, so the query is everything strictly below 2.5. The number is still parsed with the invariant culture, so the dot stays the decimal separator on every machine.

One alternative is to replace the asterisk with the smallest or largest value of the type. I reject that because the inclusive flag is shared by both bounds. With curly braces, an upper bound of long.MaxValue would be excluded, so a document holding exactly that value would drop out of a range the user wrote as unlimited. For doubles, double.MaxValue would also shut out positive infinity even in the inclusive form. A null bound says what is meant and leaves nothing for the flag to exclude on the open side.

Another option is to add separate branches for each combination: lower open, upper open, both closed, times three number types. That repeats the same condition many times and makes it easy for one type to drift from the others. The three existing conditions already differ only in the marker, so one private check that takes the marker as a parameter serves them all. The bound parsing has the same shape in each branch too: cut off the marker, parse the rest. One generic helper with the parse function passed in covers that and returns null for the asterisk.

The check has to insist on at least one marker. [* TO *] says nothing about which numeric type is meant, so it must not be claimed by the int branch merely because that comes first. In the new condition the asterisk is only accepted opposite a marked bound, so a range with two asterisks fails all three tests and goes to the base parser as before. The same holds for an asterisk paired with an ordinary word, and for an int marker on one side with a long marker on the other.

I compare the whole bound with the asterisk instead of looking at how it begins. A bound such as "*5" is not a request for an open side, and treating it as one would silently throw away the digit. I also do not accept an asterisk after a marker. In [&#64;* TO &#64;5] both sides carry the marker, so the numeric branch is entered, long.Parse fails on "*", and the query drops back to text exactly as it does today.

The failure behaviour deserves care, because the file's opening comment promises that a malformed number becomes an ordinary text query. Both helpers are called inside the existing try block, so an exception from a bad number in a one-sided range takes the same route as one from a two-sided range. [&#32;abc TO *] therefore still ends as a text range. I keep StartsWith as it is, so marker recognition does not change for any input that already works.

For ranges with two marked bounds the only difference is that the local values are now nullable. They always hold a number there, the same one as before, so the ranges cover the same values. The calls that build the queries can stay untouched, since they already take nullable minimum and maximum arguments in the Lucene version this code is probably built against; the writable AllowLeadingWildcard property fits that version. That is the one library assumption to confirm when compiling.

Several comments need to follow. The opening description says a range becomes numeric when both bounds carry the same marker, and the note above the int branch says both bounds need it; neither is the full rule any more. The method summary says the inclusive flag applies to both bounds alike, which is still true of the arguments, but it should add that the flag has no effect on a side without a limit. The asterisk gets a named private constant, as nothing outside the class needs it.

Tests should go through the parser with a named field and pin down, for each marker, a lower-only and an upper-only range in both bracket styles. The most valuable case is an exclusive open range over a document holding the type's extreme value, which must still match. Alongside those, [* TO *], mixed markers and a malformed number opposite an asterisk should give the same query as the base parser, and [&#32;1 TO &#32;10] should still match 1 through 10.

@@ -2,9 +2,10 @@
  * Extends Lucene's multi-field query parser so that query text carrying one of three marker
  * prefixes is matched against numerically encoded index terms instead of analyzed text. A single
  * term becomes an exact TermQuery on the prefix-coded form of the parsed int, long or double. A
- * range becomes a NumericRangeQuery when both bounds carry the same marker. Any parse failure, or
- * text without a recognized marker, falls back to the base parser, so a malformed number turns
- * into an ordinary text query instead of throwing.
+ * range becomes a NumericRangeQuery when both bounds carry the same marker, or when one bound
+ * carries a marker and the other is a lone "*", which leaves that side without a limit. Any parse
+ * failure, or text without a recognized marker, falls back to the base parser, so a malformed
+ * number turns into an ordinary text query instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
         public const String NUMERIC_PREFIX_INT_32 = "&#32;";
         public const String NUMERIC_PREFIX_INT_64 = "&#64;";
         public const String NUMERIC_PREFIX_DOUBLE = "&#d;";
+
+        /// <summary>
+        /// Stands in place of one bound of a numeric range to leave that side without a limit. It
+        /// is written without a marker; the other bound's marker decides the numeric type.
+        /// </summary>
+        private const String OPEN_RANGE_BOUND = "*";
 
         public NumericAwareMultiFieldQueryParser(Lucene.Net.Util.Version matchVersion, string[] fields, Analyzer analyzer)
             : base(matchVersion, fields, analyzer)
@@ -76,35 +83,38 @@
         }
 
         /// <summary>
-        /// The inclusive flag applies to both bounds alike.
+        /// The inclusive flag applies to both bounds alike. It has no effect on a side of a numeric
+        /// range that is left open with "*", since there is no bound to include or exclude.
         /// </summary>
         protected override Query GetRangeQuery(String field, String part1, String part2, bool inclusive)
         {
             try
             {
-                // Both bounds need the same marker. Mixed markers, such as int on one bound and
-                // long on the other, skip every branch and fall through to the base text range.
-                if (part1.StartsWith(NUMERIC_PREFIX_INT_32) && part2.StartsWith(NUMERIC_PREFIX_INT_32))
+                // Both bounds need the same marker, unless one of them is open. Mixed markers, such
+                // as int on one bound and long on the other, skip every branch and fall through to
+                // the base text range.
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_INT_32))
                 {
-                    var _parsed1 = int.Parse(part1.Substring(NUMERIC_PREFIX_INT_32.Length));
-                    var _parsed2 = int.Parse(part2.Substring(NUMERIC_PREFIX_INT_32.Length));
+                    var _parsed1 = ParseBound<int>(part1, NUMERIC_PREFIX_INT_32, int.Parse);
+                    var _parsed2 = ParseBound<int>(part2, NUMERIC_PREFIX_INT_32, int.Parse);
 
                     // For example, [&#32;1 TO &#32;10] with inclusive set to true matches the ints
                     // 1 through 10.
                     return NumericRangeQuery.NewIntRange(field, _parsed1, _parsed2, inclusive, inclusive);
                 }
 
-                if (part1.StartsWith(NUMERIC_PREFIX_INT_64) && part2.StartsWith(NUMERIC_PREFIX_INT_64))
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_INT_64))
                 {
-                    var _parsed1 = long.Parse(part1.Substring(NUMERIC_PREFIX_INT_64.Length));
-                    var _parsed2 = long.Parse(part2.Substring(NUMERIC_PREFIX_INT_64.Length));
+                    // For example, [&#64;1000 TO *] matches every long from 1000 upwards.
+                    var _parsed1 = ParseBound<long>(part1, NUMERIC_PREFIX_INT_64, long.Parse);
+                    var _parsed2 = ParseBound<long>(part2, NUMERIC_PREFIX_INT_64, long.Parse);
                     return NumericRangeQuery.NewLongRange(field, _parsed1, _parsed2, inclusive, inclusive);
                 }
 
-                if (part1.StartsWith(NUMERIC_PREFIX_DOUBLE) && part2.StartsWith(NUMERIC_PREFIX_DOUBLE))
+                if (IsNumericRange(part1, part2, NUMERIC_PREFIX_DOUBLE))
                 {
-                    var _parsed1 = double.Parse(part1.Substring(NUMERIC_PREFIX_DOUBLE.Length), CultureInfo.InvariantCulture);
-                    var _parsed2 = double.Parse(part2.Substring(NUMERIC_PREFIX_DOUBLE.Length), CultureInfo.InvariantCulture);
+                    var _parsed1 = ParseBound<double>(part1, NUMERIC_PREFIX_DOUBLE, text => double.Parse(text, CultureInfo.InvariantCulture));
+                    var _parsed2 = ParseBound<double>(part2, NUMERIC_PREFIX_DOUBLE, text => double.Parse(text, CultureInfo.InvariantCulture));
                     return NumericRangeQuery.NewDoubleRange(field, _parsed1, _parsed2, inclusive, inclusive);
                 }
             }
@@ -115,5 +125,33 @@
 
             return base.GetRangeQuery(field, part1, part2, inclusive);
         }
+
+        /// <summary>
+        /// True when both bounds carry the given marker, or when one carries it and the other is
+        /// open. Two open bounds do not count, because nothing then tells the numeric type.
+        /// </summary>
+        private static bool IsNumericRange(String part1, String part2, String prefix)
+        {
+            var _marked1 = part1.StartsWith(prefix);
+            var _marked2 = part2.StartsWith(prefix);
+
+            return (_marked1 && _marked2)
+                || (_marked1 && part2 == OPEN_RANGE_BOUND)
+                || (_marked2 && part1 == OPEN_RANGE_BOUND);
+        }
+
+        /// <summary>
+        /// Parses the number after the marker. An open bound gives null, which NumericRangeQuery
+        /// takes as no limit on that side.
+        /// </summary>
+        private static T? ParseBound<T>(String part, String prefix, Func<String, T> parse) where T : struct
+        {
+            if (part == OPEN_RANGE_BOUND)
+            {
+                return null;
+            }
+
+            return parse(part.Substring(prefix.Length));
+        }
     }
 }
